Returns can only be read all together today: every call brings back both customer returns and supplier returns, and a caller that needs only one kind must fetch both and discard half the rows afterwards. Reading returns should optionally be limited to one kind, customer or supplier, named with the same labels that already appear in each row's ReturnType. Leaving the choice out must keep today's behaviour exactly, and an unrecognised kind should be rejected clearly rather than silently returning nothing. The two movement-code and firm-type pairs should also stop being written out twice in the query.

At present GetReturnsAsync takes only an optional changedSince. The query it builds hard-codes the two kinds of return twice. The CASE that produces ReturnType maps HrkTip '498' with firmaTipi 'MUSTERI' to 'CustomerReturn' and HrkTip '355' with 'TOPTANCI' to 'SupplierReturn'. The WHERE clause then repeats the same two pairs joined by OR. A comment above the SQL admits the duplication and asks whoever touches it to change both together. There is no way for a caller to narrow the result to one kind, so a caller that cares about only one of them reads and maps every row of the other as well.

The filter therefore has to live in the SQL and not in the mapping, so that unwanted rows are never read at all. It also makes sense to fix the duplication at the same time, because narrowing to one kind means trimming both the CASE and the WHERE in step. I will keep the pairs in one private static array of tuples, ReturnMovementKinds, holding the movement code, the firm type and the ReturnType label. The method picks the entries the caller asked for, and both SQL fragments are generated from that one selection. A future third kind, or a corrected code, then lives in exactly one place.

How the caller names the kind matters. I could invent a new enum, but the rows already carry the strings 'CustomerReturn' and 'SupplierReturn' in ReturnType. So the natural input is one of those same labels, compared with StringComparison.OrdinalIgnoreCase so that casing does not trip anyone up. The caller's string is only compared against the table and is never placed into the SQL. Every literal that reaches the query comes from the fixed array.

The signature needs care. The connector is built by a factory and probably serves behind a shared connector interface whose return method takes just DateTime? changedSince. Adding a second optional parameter to the existing method would change its signature and could break that implementation. Instead I keep GetReturnsAsync(DateTime? changedSince = null) as it is, turn it into a thin wrapper that forwards with a null kind, and move the body into a new overload GetReturnsAsync(DateTime? changedSince, string? returnType). A call with one argument or none still binds to the original method, because the new overload requires two. The existing doc comment stays on the wrapper, with a sentence that both kinds are included.

Validation runs first, before Open and OpenAsync. A null returnType selects every entry. Any other value selects the entries whose label matches, and if none match the method throws ArgumentException naming the parameter and listing the two accepted labels. Throwing is better than letting an empty selection through, because an empty list would produce an empty WHERE clause, which is invalid SQL, and a typo should not look like "no returns exist". An empty string is not treated as null: it matches nothing and throws. I think that is the honest reading of a caller passing an empty kind.

The fragments themselves are simple joins. caseWhens joins one "WHEN c.HrkTip = '…' AND f.firmaTipi = '…' THEN '…'" per selected entry with a space. kindFilter joins "(c.HrkTip = '…' AND f.firmaTipi = '…')" terms with " OR ". The raw interpolated string substitutes them where the literal branches stood, and the WHERE keeps its surrounding parentheses, so the AND with the changedSince condition still applies to the whole disjunction. Whitespace in the generated SQL differs slightly from today's but carries no meaning. Because the CASE and the WHERE are built from the same selection, ReturnType still cannot come out NULL. I rewrite the comment above the SQL to say so, and to say that the values come from the table rather than from caller text.

Take a call with changedSince null and no kind. The current code reads every CarHrk row that is either '498' for a MUSTERI firm or '355' for a TOPTANCI firm, newest first. The new code selects both array entries in their declared order, builds the same two WHEN branches and the same two OR terms, and reads the same rows in the same order. Now take changedSince 2024-03-01 and returnType "supplierreturn". There is nothing to compare today, because the option does not exist. With the change the selection is the single '355'/'TOPTANCI' entry, the WHERE becomes that one parenthesised pair AND the date condition, and the CASE has one branch, so every returned row has ReturnType 'SupplierReturn'. A call with "Refund" throws before any connection is opened.

Nothing else in the method needs to move. The table checks for HanTez and SatisD2, the staff column, the joins, the Dapper parameter object and the row mapping are untouched, since the filter only changes which CarHrk rows qualify. The array goes at the end of the class part, with a short comment saying that its order is the order of the WHEN branches and OR terms. The name is specific enough that a clash with another part of this partial class seems unlikely, though that still has to be checked against the other files.

A test should pin down a few things. A null kind yields the same rows as the one-argument call. "CustomerReturn" and "customerreturn" both yield only rows whose ReturnType is 'CustomerReturn'. An unknown or empty kind throws ArgumentException with ParamName returnType, and does so without a reachable database. The last case is cheap to test because the check happens before Open. The first two need a database fixture, and a check that a plain call still binds to the original overload keeps the interface contract honest.

@@ -15,10 +15,28 @@
 {
     /// <summary>
     /// With changedSince left null, the SQL condition is true for every row, so all matching
-    /// returns are read, newest first.
+    /// returns are read, newest first. Both customer and supplier returns are included.
     /// </summary>
-    public async Task<List<UnifiedReturn>> GetReturnsAsync(DateTime? changedSince = null)
+    public Task<List<UnifiedReturn>> GetReturnsAsync(DateTime? changedSince = null)
+        => GetReturnsAsync(changedSince, null);
+
+    /// <summary>
+    /// Reads returns like the overload above, but when returnType is "CustomerReturn" or
+    /// "SupplierReturn" (compared case-insensitively) only that kind is read. A null returnType
+    /// reads both kinds; any other value throws ArgumentException before the database is touched.
+    /// </summary>
+    public async Task<List<UnifiedReturn>> GetReturnsAsync(DateTime? changedSince, string? returnType)
     {
+        var kinds = returnType is null
+            ? ReturnMovementKinds
+            : ReturnMovementKinds
+                .Where(k => string.Equals(k.ReturnType, returnType, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        if (kinds.Length == 0)
+            throw new ArgumentException(
+                $"Unknown return type '{returnType}'. Expected 'CustomerReturn' or 'SupplierReturn'.",
+                nameof(returnType));
+
         // The await using disposes the connection when the method returns, after the rows have
         // been mapped.
         await using var conn = Open();
@@ -46,15 +64,20 @@
             ? "LEFT JOIN HanTez ht ON ht.ht_ID = s2.SatisD2_Hantez"
             : "";
 
-        // The CASE and the WHERE clause list the same two movement-code and firm-type pairs, so
-        // ReturnType is never NULL; change both together. ABS makes both amounts non-negative.
+        // The CASE and the WHERE clause are both built from the same selected movement-code and
+        // firm-type pairs, so ReturnType is never NULL. The values come from ReturnMovementKinds,
+        // never from the caller's text. ABS makes both amounts non-negative.
+        string caseWhens = string.Join(" ", kinds.Select(k =>
+            $"WHEN c.HrkTip = '{k.HrkTip}' AND f.firmaTipi = '{k.FirmaTipi}' THEN '{k.ReturnType}'"));
+        string kindFilter = string.Join(" OR ", kinds.Select(k =>
+            $"(c.HrkTip = '{k.HrkTip}' AND f.firmaTipi = '{k.FirmaTipi}')"));
+
         var sql = $"""
             SELECT
                 CAST(c.Carinum AS NVARCHAR(50))                         AS ExternalId,
                 c.CariTrh                                               AS ReturnDate,
                 CASE
-                    WHEN c.HrkTip = '498' AND f.firmaTipi = 'MUSTERI'  THEN 'CustomerReturn'
-                    WHEN c.HrkTip = '355' AND f.firmaTipi = 'TOPTANCI' THEN 'SupplierReturn'
+                    {caseWhens}
                 END                                                     AS ReturnType,
                 f.firmaTanimi                                           AS CounterpartyName,
                 f.firmaTipi                                             AS CounterpartyType,
@@ -73,9 +96,7 @@
             {joinClause}
             {joinHanTez}
             WHERE (
-                (c.HrkTip = '498' AND f.firmaTipi = 'MUSTERI')
-                OR
-                (c.HrkTip = '355' AND f.firmaTipi = 'TOPTANCI')
+                {kindFilter}
             )
               AND (@changedSince IS NULL OR CAST(c.CariTrh AS DATE) >= @changedSince)
             ORDER BY c.CariTrh DESC
@@ -105,4 +126,12 @@
             LastModified      = r.LastModified
         }).ToList();
     }
+
+    // Movement code and firm type of each return kind, with the ReturnType label the SQL emits
+    // for it. The order here is the order of the WHEN branches and the OR terms.
+    private static readonly (string HrkTip, string FirmaTipi, string ReturnType)[] ReturnMovementKinds =
+    {
+        ("498", "MUSTERI",  "CustomerReturn"),
+        ("355", "TOPTANCI", "SupplierReturn"),
+    };
 }
